Image uploads only work when the image server's URL has no query string of its own. If it already carries parameters, the upload's image id gets folded into the last of them and is lost. Such URLs should work, while plain ones keep producing exactly today's address.

The upload address is made by gluing the image id onto the server URL with a hard-coded question mark, and the auth ticket then follows with an ampersand. That assumes the server URL is always a bare path. A deployment that needs a fixed parameter on its storage endpoint, such as a site or tenant selector, cannot express it in the URL, because the id is then introduced by a second question mark, which does not start a new parameter.

Take a server URL ending in /upload?site=3 and an id that prints as 42. The present line gives /upload?site=3?tid=42, which a server would normally parse as one parameter, site, with the value 3?tid=42, and no tid at all. With the separator chosen from the URL, the result is /upload?site=3&tid=42, so both values arrive. For a plain /upload, both versions give /upload?tid=42, so existing setups send the same address as before.

Only the join before tid has to vary. By the time the ticket is appended a query string always exists, so its ampersand is already right. I considered UriBuilder, but it may normalise the address and it needs an absolute URI to start from, which would turn a missing server URL into a different failure at this point. A small private helper that returns only the separator leaves the rest of the string untouched. A null URL still yields a string starting with ?tid=, as concatenation does now.

A URL that already ends in a question mark or an ampersand needs no separator, so the helper returns an empty string there. I leave fragments alone, since they make little sense on an upload endpoint. A test should pin the built request address for a plain URL, one with a parameter, and one with each trailing character. The class is resolved by its name elsewhere, and neither that name nor any public signature changes.

@@ -65,7 +65,8 @@
 
             // Building the upload request: the image storage URL and its associated parameters
 
-            url = url + $"?tid={message.Id}";
+            // The server URL may already carry query parameters of its own.
+            url = url + $"{GetQuerySeparator(url)}tid={message.Id}";
             // The ticket is URL-encoded because it travels in the query string rather than in a
             // header.
             url = url + $"&authTicket={HttpUtility.UrlEncode(Resolver.Resolve<IAuthTicketService>().AuthTicket.Ticket.Value)}";
@@ -81,6 +82,23 @@
             PrintCurrentHeaderToLog(request);
 
             return request;
+        }
+
+        /// <summary>
+        /// Picks what goes between the server URL and the first upload parameter, so that query
+        /// parameters already present in the server URL are kept intact.
+        /// </summary>
+        private static string GetQuerySeparator(string url)
+        {
+            // A missing or plain URL has no query string yet, so it starts here.
+            if (url == null || !url.Contains("?"))
+            {
+                return "?";
+            }
+
+            // A trailing "?" or "&" already does the separating.
+            bool separated = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+            return separated ? string.Empty : "&";
         }
 
         public async Task<bool> SendMessageImmediately<TReq>(TReq request)
